Building the rows of the option list in ShowOptions repeats itself. The normal list and the role list each carry their own full copy of the same steps, differing only in which template they use, and the choice between them is made again for every option. Anyone adjusting how a row is put together has to keep both copies in step, and a slip would show in only one kind of list. Please simplify it so the row-building steps exist once. Both kinds of list must look exactly as they do today, with the same texts, sizes and order.

ShowOptions loads the list and then, for each option, creates a panel and three empty labels, fills in the three texts, and tests the list type. Each side of that test makes three SetLabelProperties calls and one Height assignment. The two sides are the same four statements; only the template names differ, lblLetterMaster against lblRoleLetterMaster and so on. After that the three labels are added to the panel.

The cause is that the decision sits in the wrong place. The list type belongs to the menuOption passed in, not to the individual entries of MenuOptionList, so the answer is the same for every row. Because the test is inside the loop, it has to wrap the copying steps, and that forces the steps to be written twice. A fourth label, or a different way of sizing the row, would have to be entered in both branches, and forgetting one would only show up in the list type nobody happened to open.

I want to choose the templates first and build rows second. One comparison before the loop picks a row panel and the letter, name and code labels, and the loop body then uses those four locals without knowing which kind of list it is drawing. The comparison keeps its present form with the two int casts, so Normal still means the black letter box and every other list type still falls to the Role template. It stays after the LoadOptionList call, so if loading touches the list type in any way, the same value is seen as now.

The second awkwardness is that a label is handled in four separate steps: created, given a text, given its appearance, and added. SetLabelProperties covers only the appearance, which is why the loop needs three label variables. I turn it into CreateLabelFromTemplate, which takes the template and a text and returns a finished label. The property copying inside stays as it is. The method is private, so no other class can depend on the old name or signature. I considered looking up the labels through the template panel's Controls by index, which would need only one local, but that ties the code to the order in which the designer section adds them, so four named locals are safer.

Take a normal list with an option whose Letter is "A", Name "English", Brand "Gold" and Code "EN". Today the first branch runs and the row gets "A" styled like lblLetterMaster, "English Gold" styled like lblNameMaster and "EN" styled like lblCodeMaster, at the height of panOptionMaster. With the new lines the locals hold those same four templates, and the row comes out the same. For a role list with the same option, both versions use the Role templates, so the letter label is 33 wide instead of 17.

The order in which labels join the panel is letter, description, code, and I keep it, along with setting the panel height before any label is added. Moving to foreach gives the same row order as the index loop. An empty list still produces no rows; the only difference is that the list type is read once even then, which should be harmless. A null list still fails at the loop, just as it does at the Count test today.

Two comments need care. The summary above SetLabelProperties says the text is not copied, which would mislead once the method also sets a text, so it has to describe the new contract: appearance from the template, text from the caller. The remark about the hidden master panels credits ShowOptions with copying sizes, fonts and colours, and it should now say that ShowOptions picks one set per list and the rows are built from it.

A test should pin both list types separately, since that is where a swapped template would hide. For each, I would build a list of two options and check the three texts, their order within the row, the label bounds and fonts against the matching templates, and the row height. One option with an empty Brand is worth including, because the description then ends in a single space and that should remain so.

@@ -67,37 +67,23 @@
         {
             OnScreenOpened(null, "7", true);
             MenuOptionList = menuOption.LoadOptionList(menuOption.headerLine);
-            for (int option = 0; option < MenuOptionList.Count; option++)
+            // Normal lists copy the black letter-box template; any other list type uses the
+            // Role template, whose plain letter label is wider (33 instead of 17) and whose
+            // name label starts further right.
+            bool isNormalList = (int)menuOption.listType == (int)MenuOption.ListType.Normal;
+            Panel rowTemplate = isNormalList ? panOptionMaster : panRoleOptionMaster;
+            Label letterTemplate = isNormalList ? lblLetterMaster : lblRoleLetterMaster;
+            Label nameTemplate = isNormalList ? lblNameMaster : lblRoleNameMaster;
+            Label codeTemplate = isNormalList ? lblCodeMaster : lblRoleCodeMaster;
+
+            foreach (MenuOption option in MenuOptionList)
             {
                 Panel optionPanel = new Panel();
-                Label optionLetterLabel = new Label();
-                Label optionDescriptionLabel = new Label();
-                Label OptionCodeLabel = new Label();
-                OptionCodeLabel.Text = MenuOptionList[option].Code;
+                optionPanel.Height = rowTemplate.Height;
+                optionPanel.Controls.Add(CreateLabelFromTemplate(letterTemplate, option.Letter));
                 // The visible description is Name and Brand joined by one space.
-                optionDescriptionLabel.Text = MenuOptionList[option].Name + " " + MenuOptionList[option].Brand;
-                optionLetterLabel.Text = MenuOptionList[option].Letter;
-
-                // Normal lists copy the black letter-box template; any other list type uses the
-                // Role template, whose plain letter label is wider (33 instead of 17) and whose
-                // name label starts further right.
-                if ((int)menuOption.listType == (int)MenuOption.ListType.Normal)
-                {
-                    SetLabelProperties(lblLetterMaster, optionLetterLabel);
-                    SetLabelProperties(lblNameMaster, optionDescriptionLabel);
-                    SetLabelProperties(lblCodeMaster, OptionCodeLabel);
-                    optionPanel.Height = panOptionMaster.Height;
-                }
-                else
-                {
-                    SetLabelProperties(lblRoleLetterMaster, optionLetterLabel);
-                    SetLabelProperties(lblRoleNameMaster, optionDescriptionLabel);
-                    SetLabelProperties(lblRoleCodeMaster, OptionCodeLabel);
-                    optionPanel.Height = panRoleOptionMaster.Height;
-                }
-                optionPanel.Controls.Add(optionLetterLabel);
-                optionPanel.Controls.Add(optionDescriptionLabel);
-                optionPanel.Controls.Add(OptionCodeLabel);
+                optionPanel.Controls.Add(CreateLabelFromTemplate(nameTemplate, option.Name + " " + option.Brand));
+                optionPanel.Controls.Add(CreateLabelFromTemplate(codeTemplate, option.Code));
                 // Docking lays out controls from the back of the z-order, and BringToFront moves
                 // each new row to the front, so it is placed after every earlier row. The title
                 // comes first, then the rows in list order. The hidden templates take no space.
@@ -112,11 +98,13 @@
 
 
         /// <summary>
-        /// Copies only geometry and appearance, not text; the copied Left and Top are now relative
-        /// to the new row panel.
-        /// </summary>
-        private void SetLabelProperties(Label FromLabel, Label ToLabel)
-        {
+        /// Builds a label that shows the given text and takes only geometry and appearance from
+        /// the template; the copied Left and Top are now relative to the new row panel.
+        /// </summary>
+        private Label CreateLabelFromTemplate(Label FromLabel, string text)
+        {
+            Label ToLabel = new Label();
+            ToLabel.Text = text;
             ToLabel.Width = FromLabel.Width;
             ToLabel.Height = FromLabel.Height;
             ToLabel.Left = FromLabel.Left;
@@ -125,6 +113,7 @@
             ToLabel.ForeColor = FromLabel.ForeColor;
             ToLabel.Font = FromLabel.Font;
             ToLabel.TextAlign = FromLabel.TextAlign;
+            return ToLabel;
         }
 
         #endregion
@@ -200,7 +189,7 @@
 
         /// <summary>
         /// panOptionMaster and panRoleOptionMaster stay hidden. They only supply the sizes, fonts
-        /// and colours that ShowOptions copies into each generated row.
+        /// and colours for the generated rows; ShowOptions picks one of the two sets per list.
         /// </summary>
         private void InitializeComponent()
         {
